Band lines in the configuration are rejected when they contain spaces around the commas, for example "160m=1800, 2000, AUTO, 160-Dipole, DRY". Hand-edited config files often look like this, and the user only gets a syntax error dialog. Band specs should accept optional spaces or tabs around each comma-separated field and give the same band as the compact form. The syntax help should say so.

Today every band value goes through Validate_BandSpecification, which tests it against "^\\d+,\\d+,(AUTO|MANUAL|BYPASS),.+". That pattern leaves no room for whitespace anywhere before the fourth field. "1800, 2000, AUTO, 160-Dipole, DRY" fails at the space after the first comma, so the loader shows the "Band Spec Syntax is Invalid" box, sets TF to false and skips the band. A space inside the antenna or weather fields slips through the pattern, because ".+" accepts anything. It then breaks the exact comparisons later. With "1800,2000,AUTO, 160-Dipole", the antenna piece becomes " 160-Dipole". m_ConfiguredAntennas.Contains compares strings exactly, so that name misses and the loop stops with the "Antenna Name ... is not in [Antennas] Section" message.

I want to handle this in two places, and both are needed. The pattern has to allow optional whitespace around each field, and the split pieces have to be trimmed before they are used. One option would be to strip every space from S before validating. I reject it because it would also squeeze spaces inside a field. It would also change the KEY=S text in the error dialogs, which show the line exactly as the user wrote it. Trimming only the ends of each piece after Split leaves S untouched for those messages. It also makes the mode piece exactly "AUTO", "MANUAL" or "BYPASS" before OperatingMode.Parse sees it. It is probably also safer for Conv.StringToInt32, whose handling of padding I would otherwise have to check.

The new pattern is "^\\s*\\d+\\s*,\\s*\\d+\\s*,\\s*(AUTO|MANUAL|BYPASS)\\s*,\\s*\\S.*". The mode still has to be upper case, so "1800,2000,auto,Dipole" still fails as before. The fourth field now has to start with a non-space character. As a result, "1800,2000,AUTO, " becomes a syntax error instead of a band whose antenna name is a single space, which could never have matched anyway. A weather piece that is only blanks trims to the empty string. That band then skips the weather check, the same as a line with no weather field, where before it stopped the load with the weather message. The compact form parses exactly as it does now. A spec that passes still splits into at least four pieces, so the index checks that follow stay correct.

For a worked case, take "160m=1800, 2000, AUTO, 160-Dipole, DRY". It fails today with the syntax box. With the change, it gives LowFreq 1800, HighFreq 2000, mode AUTO, antenna "160-Dipole" and weather "DRY". "160m=1800,2000,AUTO,160-Dipole,DRY" gives that same band both today and after the change.

A test should pin down several cases. A spaced spec and a compact spec should produce identical BandItem fields. A tab-padded antenna name should match its antenna key. Lower-case modes and an empty fourth field should still be rejected. The syntax help text gets one more line saying that spaces around commas are allowed, so the dialog matches the accepted grammar. I also update the comment above the split and the comment in the validator to describe the trimming and the relaxed pattern.

@@ -80,7 +80,15 @@
                     // 2000, mode AUTO, antenna 160-Dipole and weather DRY. A spec that passed
                     // validation always splits into at least four pieces, so only the weather
                     // piece at index 4 can be missing, and any pieces after it are ignored.
+                    // Whitespace around each piece is dropped, so
+                    // 160m=1800, 2000, AUTO, 160-Dipole, DRY gives the same band as above, and a
+                    // weather piece of only blanks counts as empty. S itself is kept as written
+                    // for the messages below.
                     S_Pieces = S.Split(new char[] { ',' });
+                    for (int i = 0; i < S_Pieces.Length; i++)
+                    {
+                        S_Pieces[i] = S_Pieces[i].Trim();
+                    }
 
                     BandItem bi_temp;
                     bi_temp = new BandItem();
@@ -144,6 +152,7 @@
                         + "\r\n<Mode> is AUTO or MANUAL or BYPASS"
                         + "\r\n<Antenna> is a Word with no dashes or commas"
                         + "\r\nWeather> is an optional Word with no dashes or commas"
+                        + "\r\nSpaces around the commas are allowed"
 
                         );
                     TF = false;
@@ -209,9 +218,10 @@
             Boolean TF = true;
 
             // The pattern requires two unsigned integer fields, an upper-case mode word and a
-            // non-empty fourth part. 1800,2000,AUTO,Dipole passes, while 1800,2000,auto,Dipole and
-            // 1800,2000,AUTO, both fail.
-            if (!Regex.IsMatch(myBandSpec, "^\\d+,\\d+,(AUTO|MANUAL|BYPASS),.+")) TF = false;
+            // fourth part that starts with a non-space character. Whitespace is allowed around
+            // each comma. 1800,2000,AUTO,Dipole and 1800, 2000, AUTO, Dipole pass, while
+            // 1800,2000,auto,Dipole, 1800,2000,AUTO, and 1800,2000,AUTO,<space> all fail.
+            if (!Regex.IsMatch(myBandSpec, "^\\s*\\d+\\s*,\\s*\\d+\\s*,\\s*(AUTO|MANUAL|BYPASS)\\s*,\\s*\\S.*")) TF = false;
 
             return TF;
         }
